The active chart size setting records how an exported chart should get its size, but it cannot say what size a given export should have. Every exporter has to interpret the mode itself, and a size typed at the prompt is easily lost before the next export. We want the setting to work out the export size from the current chart size and a way of asking the user. It should report a cancelled prompt, hand back a setting that remembers the answer, and refuse an unknown mode. Saved settings and the descriptive text must stay as they are.

The class stores three things: a mode, an explicit size and a prompt size. Its public surface is a constructor, the static Default, three plain getters for them, With for altered copies, equality with hashing, and a text form. Nothing here turns the three values into the one size an export needs. The only member I am touching that interprets the mode is ToString, and it does so to produce a description, not a size.

That leaves the rule with whoever exports. The code must know that CurrentChartSize ignores both stored sizes, that ExplicitSize uses one of them, and that PromptOnExportForSize uses the other only as a starting value for a question. ControllerStateWrapper returns the default setting, exposes it as ActiveChartSize and deserialises it from JSON, so the value does travel through the program. Code further along probably branches on Mode by hand, which I have not confirmed.

I put the rule next to the data, in a ResolveExportSize method. It takes the current chart size and a delegate that receives the suggested size and returns the chosen one. The delegate matters because this is a settings value and should not know about dialogs. With a delegate it also stays easy to exercise in a test, since a lambda can play the user.

A simpler option is a property that returns the stored size for the mode. It falls short in two of the three modes: for CurrentChartSize there is no stored size to return, and for PromptOnExportForSize the stored one is only a suggestion. The caller would still have to branch on the mode to know what the returned value means, which is the awkwardness I want to remove.

A prompt has two results worth keeping: the size for this export and the setting to store for the next one. Returning only a PhysicalSize would leave remembering the answer to each caller. I return a small nested ExportSize object with Size, Settings and IsCancelled. An out parameter could carry the second value, but named properties make a cancelled prompt harder to overlook.

Take a setting in PromptOnExportForSize mode whose prompt size is 800x600 pixels. Today the most the class offers is that size and a text starting with "{Prompt for Size; Default=". With the new method the delegate is called with 800x600. If it answers 1024x768, Size is 1024x768 and Settings carries 1024x768 as its prompt size, so an export that uses the returned setting suggests that. The original instance still holds 800x600, because With builds a new value.

If the user cancels, the delegate returns null. Size is then null and IsCancelled is true. I pass the same null on to With, whose rule is that a null argument keeps the current value, so Settings comes back as an equal copy still suggesting 800x600. That existing rule fits this case exactly, and no separate branch is needed. It also means a caller can store Settings without first checking for cancellation, although it must check before it exports.

The mode can also hold a number outside the known names, since C# lets any integer be cast to an enum, and ToString already has an "{Error}" fallback for it. For a description that is harmless. For an export, quietly choosing some size would produce a wrong picture with no explanation, so ResolveExportSize throws InvalidOperationException. A mode value of 7, assuming no member has that number, gives "Unknown active chart size mode: 7". I leave the text fallback alone and note the difference in the comment beside it.

Both arguments are required in every mode, even though each mode uses at most one of them. If null were tolerated when unused, a caller that forgot the prompt would work until somebody switched the setting, and then fail during an export. Checking up front makes that mistake show on the first call. Code that wants to know beforehand whether the user will be interrupted, such as an unattended export, can read the new RequiresPrompt property, and ToString uses the same property for its prompt case so the comparison is not repeated there.

The stored form must not move. The header comment says only the three private fields are serialised, because member serialisation is opt-in. RequiresPrompt has no JsonProperty attribute, so it stays out of the JSON, and the constructor signature is untouched. ExportSize is a transient result and is not meant to be saved; its Settings property is the part to store. The existing public members keep their signatures, so what ControllerStateWrapper does with the type compiles and behaves as before. I extend the header comment to mention the new duty.

Tests should pin each mode separately. CurrentChartSize must return the size passed in and ExplicitSize the stored explicit size, both without calling the delegate and with Settings being the same instance. The prompt mode needs the accepted and the cancelled case, including the value handed to the delegate. An undefined mode must throw, and so must a null for either argument. A last check should compare the serialised JSON and the ToString text for every mode against the present output, since those two must not change.

@@ -4,7 +4,8 @@
  * serialised, because of opt-in member serialisation. Json.NET calls the marked constructor, and
  * that constructor puts the 640x480 pixel default in place of any null size, so deserialised and
  * hand-built values both end up with non-null sizes. With builds modified copies, and equality and
- * hashing cover all three fields.
+ * hashing cover all three fields. ResolveExportSize applies the mode to one export: it yields the
+ * size to use, and the setting to keep for the next export once a prompt has been answered.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -44,6 +45,9 @@
         public PhysicalSize ExplicitSize { get { Contract.Ensures(Contract.Result<PhysicalSize>() != null); return _explicitSize; } }
         public PhysicalSize PromptSize { get { Contract.Ensures(Contract.Result<PhysicalSize>() != null); return _promptSize; } }
 
+        // True when ResolveExportSize will ask the user, so that unattended exports can check first.
+        public Boolean RequiresPrompt { get { return Mode == ActiveChartSizeMode.PromptOnExportForSize; } }
+
         [JsonConstructor]
         public ActiveChartSizeInfo(ActiveChartSizeMode mode, PhysicalSize explicitSize, PhysicalSize promptSize)
         {
@@ -57,6 +61,32 @@
             // A null argument means keep the current value, so With() returns an equal copy and a
             // size can never be cleared through this method.
             return new ActiveChartSizeInfo(mode ?? Mode, explicitSize ?? ExplicitSize, promptSize ?? PromptSize);
+        }
+
+        // Works out the size of one export. promptForSize receives the size to suggest and returns
+        // the size the user chose, or null if the user cancelled; it is only called when
+        // RequiresPrompt is true.
+        public ExportSize ResolveExportSize(PhysicalSize currentChartSize, Func<PhysicalSize, PhysicalSize> promptForSize)
+        {
+            // Both arguments are required in every mode, so that a caller which forgets one fails
+            // at once and not only after the user changes the setting.
+            if (currentChartSize == null) throw new ArgumentNullException("currentChartSize");
+            if (promptForSize == null) throw new ArgumentNullException("promptForSize");
+            Contract.Ensures(Contract.Result<ExportSize>() != null);
+
+            switch (Mode)
+            {
+                case ActiveChartSizeMode.CurrentChartSize:
+                    return new ExportSize(currentChartSize, this);
+                case ActiveChartSizeMode.ExplicitSize:
+                    return new ExportSize(ExplicitSize, this);
+                case ActiveChartSizeMode.PromptOnExportForSize:
+                    var chosenSize = promptForSize(PromptSize);
+                    // With keeps the current prompt size when the prompt was cancelled (null).
+                    return new ExportSize(chosenSize, With(promptSize: chosenSize));
+                default:
+                    throw new InvalidOperationException("Unknown active chart size mode: " + Mode);
+            }
         }
 
         public Boolean Equals(ActiveChartSizeInfo other)
@@ -89,10 +119,11 @@
             Contract.Ensures(Contract.Result<String>() != null);
             string rv;
             // The text includes only the size that matters for the current Mode; an enum value
-            // outside the three handled cases produces the fallback text.
+            // outside the three handled cases produces the fallback text, whereas
+            // ResolveExportSize throws for it.
             if (Mode == ActiveChartSizeMode.CurrentChartSize)
                 rv = "{Current Chart Size}";
-            else if (Mode == ActiveChartSizeMode.PromptOnExportForSize)
+            else if (RequiresPrompt)
                 rv = "{Prompt for Size; Default=" + PromptSize + "}";
             else if (Mode == ActiveChartSizeMode.ExplicitSize)
                 rv = "{Explicit Size; Value=" + ExplicitSize + "}";
@@ -102,5 +133,26 @@
             }
             return rv;
         }
+
+        // The outcome of ResolveExportSize for a single export.
+        public sealed class ExportSize
+        {
+            private readonly PhysicalSize _size;
+            private readonly ActiveChartSizeInfo _settings;
+
+            // The size to export with; null when the user cancelled the prompt.
+            public PhysicalSize Size { get { return _size; } }
+
+            // The setting to keep for the next export; it remembers the size chosen at the prompt.
+            public ActiveChartSizeInfo Settings { get { Contract.Ensures(Contract.Result<ActiveChartSizeInfo>() != null); return _settings; } }
+
+            public Boolean IsCancelled { get { return _size == null; } }
+
+            internal ExportSize(PhysicalSize size, ActiveChartSizeInfo settings)
+            {
+                _size = size;
+                _settings = settings;
+            }
+        }
     }
 }
